In the alias form, Aceptar silently leaves some rows out. An alias with no field chosen is skipped, and so is one that an earlier row already uses. The first case can also arise without the user touching anything: a saved alias whose field is no longer in the list opens blank and is lost on Aceptar. The user should see on the alias itself, while the form is open, that it will not be kept and why, and the sign should follow changes in the grid. Aceptar should store exactly the unmarked aliases, choosing between rows as it does today, and should not be blocked.

Aceptar goes through the grid and adds a row to DiccionarioAlias only if its alias is not empty, its field is not null and the alias is not already in the dictionary. Skipping an empty alias is harmless, since there is nothing to lose. The other two conditions throw away something the user typed, or something saved earlier, and the form gives no sign of it. The constructor makes this easier to hit: when an alias maps to a field missing from listaCampos, it leaves the field cell blank to avoid a DataError, so that row is already doomed when the form opens.

Take rows via/v, via/n and nom with no field. The present loop stores only via with v, and the second and third rows vanish without a word. The new code stores the same single entry, but the second row's alias cell says the alias is repeated and the third one says the field is missing. Or take a saved alias via pointing to v when listaCampos holds only n: today the row opens with a blank field and Aceptar yields an empty dictionary. That result stays, yet the mark is there from the moment the form opens, so the user can pick n before accepting. That matters because FormAnalizarDatos puts the form's dictionary back into Propiedades.DiccionarioAliasCampos, where the lost alias would be gone.

I want one place that decides which rows count. A separate checking pass beside the loop in buttonAceptar_Click would state the same rule twice, and the marks could drift away from what is stored. So RevisarFilas walks the rows in order, builds the dictionary of accepted aliases and writes the reason, or an empty text, in the ErrorText of each alias cell. Aceptar takes its return value, and every other call ignores it. The order of the tests keeps the rule as it is: a missing field is checked first, so a row without one never claims an alias, and a later row with the same alias and a field is still accepted. That is why the repeated text speaks of an earlier row and not of the first one.

I considered refusing to close, or a message box on Aceptar. Both turn a form that accepts anything into one that argues, and code that fills the grid and accepts would behave differently. A mark on the cell informs without changing what gets stored. I use the cell's ErrorText and not the row's because it sits right on the alias in question and does not depend on row headers being shown. Cell errors are displayed by default, though whether the designer part keeps that default still has to be checked.

The marks must be recomputed whenever the outcome can change. CellValueChanged covers edits once they are committed. RowsAdded covers rows inserted with their values already set, as the GUI test does with Rows.Add, where no cell change need follow. RowsRemoved matters because deleting the first of two equal aliases makes the second one valid. Sorted matters because it can swap which of them comes first. I subscribe after the initial fill and then call RevisarFilas once, so the constructor does not review a half-filled grid on every insertion.

Two effects are worth knowing. Someone who types a new alias and moves on to the field sees the missing-field mark until the field is committed, which is accurate at that moment. And DiccionarioAlias is now replaced on Aceptar where it used to be added to, so a second click on the same open form would reflect the grid as it stands and not keep entries from the first. For a single click the contents are identical.

A test should open the form with an alias whose field is unknown and expect a non-empty ErrorText on its alias cell, then set a valid field and expect it cleared. Another should add two rows with the same alias, check that only the second is marked, remove the first, and check that the mark disappears and Aceptar stores the remaining one.

@@ -10,7 +10,7 @@
 
         /// <summary>
         /// Fills the grid with one row per alias key. DiccionarioAlias stays empty until Aceptar is
-        /// clicked.
+        /// clicked. A row that Aceptar would leave out shows the reason on its alias cell.
         /// </summary>
         public FormEstablecerAlias(List<string> listaCampos, Dictionary<string, string> diccionarioAlias) {
             InitializeComponent();
@@ -26,7 +26,7 @@
                 dataGridViewCampos.Rows[indice].Cells[0].Value = campo;
                 ((DataGridViewComboBoxCell)dataGridViewCampos.Rows[indice].Cells[1]).DataSource = listaCampos;                
                 // A combo cell value missing from its DataSource raises a grid DataError, so a
-                // field not in listaCampos is left blank.
+                // field not in listaCampos is left blank; RevisarFilas then marks its alias.
                 if (listaCampos.Contains(diccionarioAlias[campo])) ((DataGridViewComboBoxCell)dataGridViewCampos.Rows[indice].Cells[1]).Value = diccionarioAlias[campo];
             }            
             // This is hooked after the loop, so only rows added later get the list from the
@@ -35,6 +35,13 @@
             dataGridViewCampos.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(dataGridViewCampos_EditingControlShowing);
             this.listaCampos = listaCampos;
             DiccionarioAlias = new Dictionary<string, string>();
+            // Each of these can change which rows Aceptar keeps: sorting, for one, can swap which of
+            // two equal aliases comes first.
+            dataGridViewCampos.CellValueChanged += delegate { RevisarFilas(); };
+            dataGridViewCampos.RowsAdded += delegate { RevisarFilas(); };
+            dataGridViewCampos.RowsRemoved += delegate { RevisarFilas(); };
+            dataGridViewCampos.Sorted += delegate { RevisarFilas(); };
+            RevisarFilas();
         }
 
         private void dataGridViewCampos_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e) {
@@ -51,14 +58,31 @@
         }
 
         private void buttonAceptar_Click(object sender, EventArgs e) {
+            DiccionarioAlias = RevisarFilas();
+        }
+
+        /// <summary>
+        /// Returns the aliases that Aceptar keeps, and writes on the alias cell of every other row
+        /// the reason why it is left out.
+        /// </summary>
+        private Dictionary<string, string> RevisarFilas() {
+            Dictionary<string, string> aceptados = new Dictionary<string, string>();
             foreach (DataGridViewRow fila in dataGridViewCampos.Rows) {
-                // Rows with an empty alias are skipped, including the new-row entry. If an alias
-                // repeats, the first row wins.
-                if (fila.Cells[0].Value != null && !string.Empty.Equals(fila.Cells[0].Value.ToString())) {
-                    if (fila.Cells[1].Value != null && !DiccionarioAlias.ContainsKey(fila.Cells[0].Value.ToString()))
-                        DiccionarioAlias.Add(fila.Cells[0].Value.ToString(), fila.Cells[1].Value.ToString());
+                string alias = Convert.ToString(fila.Cells[0].Value);
+                string motivo = string.Empty;
+                // Rows with an empty alias are skipped without a mark, including the new-row entry.
+                // If an alias repeats, the first row that has a field wins.
+                if (!string.Empty.Equals(alias)) {
+                    if (fila.Cells[1].Value == null)
+                        motivo = "Falta el campo: este alias no se guarda.";
+                    else if (aceptados.ContainsKey(alias))
+                        motivo = "Alias repetido: se guarda el de una fila anterior.";
+                    else
+                        aceptados.Add(alias, fila.Cells[1].Value.ToString());
                 }
+                fila.Cells[0].ErrorText = motivo;
             }
+            return aceptados;
         }
 
     }
